When the payment provider refuses a sale or a refund, the till learns almost nothing. A failed sale comes back as plain false, whether the provider turned it down or could not be reached at all, and a failed refund comes back only as "error" although the provider's explanation has been received. Staff need to know whether to correct the amount, try again or check the connection. After a failed sale or either kind of refund, let calling code read the provider's HTTP status and its explanation, or the connection error for a sale. Existing return values must stay as they are.

A sale and a refund both lose the reason for a failure, in slightly different ways. Send keeps only response.IsSuccessStatusCode in success, and its catch block is empty, so a refusal and a dead connection both end as false. Refund does read the response body into resultContent, but its own comment admits that the text is discarded on failure. UnreferencedRefund reads the body in the same way. In all three, the useful information is in hand for a moment and then dropped.

This matters because the right reaction differs. A sale refused for its content will probably be refused again if it is repeated unchanged, while a sale that failed on the connection leaves an open question about whether the terminal received it. A refund turned down with a status and a body is something a person can act on. The bare word "error" is not.

The least disruptive route is to leave the return values alone and put the details on the service object. Returning the body from Refund instead of "error" would break any caller that compares against that word, and throwing from Send would hit callers that now rely on a simple bool. Two read-only properties, LastErrorStatusCode and LastErrorDetail, let interested code ask for more while everybody else carries on. Their setters are private, so only the service decides what they say.

I keep the two values separate rather than joining them into one sentence, because their combination carries the distinction I want. A number in LastErrorStatusCode means that the provider answered and refused. A null there with text in LastErrorDetail means that a sale ended in an exception with no answer to report. Both null means that the last sale or refund was accepted, or, for a refund, that an exception reached the caller directly. Code that wants to branch can test the number without searching through text.

I take the body as it arrives and do not parse it. Nothing in these methods establishes the shape of an error response, and guessing at JSON property names would risk losing the text in the very case where it is needed. A refusal may also have no body, so a blank one falls back to response.ReasonPhrase. If that is missing too, the status code still records the refusal, which is why it must be assigned on its own and before the body is read.

That order also helps in Send. Reading the body happens inside the try, so a problem while decoding it lands in the catch. By then success is already false and LastErrorStatusCode already holds the number, so the caller still sees a refusal, with the exception's message as the detail. The catch goes through GetBaseException because blocking on .Result wraps the real exception in an AggregateException, whose own message is mostly noise. The swallowing itself stays: Send must still answer false rather than throw.

Stale details would be worse than none, so each of the three methods clears both properties immediately before it posts. If a refund is refused and the next one succeeds, the old explanation is gone. For refunds this also covers a transport exception: it still propagates as it does now, and the properties are null instead of describing the previous request. An exception raised earlier, while the headers or the content are being prepared, never reaches the clearing step, but it reaches the caller anyway and no request has been made.

Take a refund answered with status 400 and the body {"message":"Amount too high"}. Today Refund returns "error" and the body disappears with resultContent. With the new behaviour it still returns "error", while LastErrorStatusCode is 400 and LastErrorDetail is that exact JSON text. Take a sale answered with 403, the reason phrase Forbidden and an empty body: Send returns false before and after, but now the properties hold 403 and "Forbidden". If the connection cannot be opened at all, Send again returns false, LastErrorStatusCode is null and LastErrorDetail is the connection error's message.

I limit this to sales and refunds, since those are the requests that move money. The payment status view builds a service, fetches a token and looks up a session by its id; that path does not need the new properties and its results do not change. The properties therefore describe the last sale or refund only, and their comments have to say so. The remark on Send that callers cannot tell the two failures apart becomes false, as does the one in Refund about the details not reaching the caller, so both need rewording.

Tests should pin the return values first: false for a refused or unreachable sale, "error" for a refused refund of either kind, and the body for an accepted one. Then they should check the status and detail for a refusal with a body, for one with a blank body, and for a sale without an answer. A refusal followed by a success should leave both properties null. Because every method creates its own HttpClient and the endpoint fields are private, such tests probably need a local stub server and some way to point the service at it, which still has to be worked out.

@@ -49,6 +49,19 @@
         public VivaTransactionResult? _vivaTransactionResult;
 
         /// <summary>
+        /// HTTP status code of the last sale or refund if the provider refused it. Null when it
+        /// was accepted or when no answer arrived.
+        /// </summary>
+        public int? LastErrorStatusCode { get; private set; }
+
+        /// <summary>
+        /// Why the last sale or refund failed: the provider's response body, or the reason phrase
+        /// when the body is blank. For a sale that ended in an exception it is that exception's
+        /// message. Null after a success.
+        /// </summary>
+        public string? LastErrorDetail { get; private set; }
+
+        /// <summary>
         /// Sent as the User-Agent header on every request.
         /// </summary>
         private readonly string _useragent = "zenroRia";
@@ -159,9 +172,35 @@
         }  
 
         /// <summary>
+        /// Forgets the failure of an earlier sale or refund; called right before each new one.
+        /// </summary>
+        private void ClearFailure()
+        {
+            LastErrorStatusCode = null;
+            LastErrorDetail = null;
+        }
+
+        /// <summary>
+        /// Keeps the status code and explanation of a non-success response; does nothing for a 2xx
+        /// status.
+        /// </summary>
+        private void RecordRefusal(HttpResponseMessage response)
+        {
+            if (response.IsSuccessStatusCode)
+            {
+                return;
+            }
+
+            // The code is stored first, so it survives even if the body cannot be decoded.
+            LastErrorStatusCode = (int)response.StatusCode;
+            string body = response.Content.ReadAsStringAsync().Result;
+            LastErrorDetail = string.IsNullOrWhiteSpace(body) ? response.ReasonPhrase : body;
+        }
+
+        /// <summary>
         /// Posts the caller's prebuilt JSON to the sale endpoint and returns true only on a 2xx
-        /// status. Any exception from the request is swallowed and yields false, so callers cannot
-        /// tell a transport failure from a rejected sale.
+        /// status. Any exception from the request is swallowed and yields false; a rejected sale
+        /// sets LastErrorStatusCode, a transport failure sets only LastErrorDetail.
         /// </summary>
         public bool Send(string body)
         {
@@ -178,15 +217,18 @@
                   Encoding.GetEncoding(1252),
                   "application/json");
 
+                ClearFailure();
                 try
                 {
                     HttpResponseMessage response = client.PostAsync(_urlApi + "/ecr/v1/transactions:sale", content).Result;
 
                     success = response.IsSuccessStatusCode;
-                }
-                catch
-                {
-
+                    RecordRefusal(response);
+                }
+                catch (System.Exception ex)
+                {
+                    // .Result wraps the real exception in an AggregateException.
+                    LastErrorDetail = ex.GetBaseException().Message;
                 }
             }
 
@@ -240,9 +282,11 @@
                         Encoding.UTF8,
                         "application/json");
 
+                ClearFailure();
                 HttpResponseMessage response = client.PostAsync(_urlrefund, Content).Result;
-                // The body is read before the status check; on failure it is discarded, so the
-                // provider's error details do not reach the caller.
+                RecordRefusal(response);
+                // The body is read before the status check; on failure it is not returned, and the
+                // caller finds the provider's error details in LastErrorDetail.
                 var resultContent = response.Content.ReadAsStringAsync().Result;
 
                 if (response.IsSuccessStatusCode)
@@ -274,7 +318,9 @@
                         Encoding.UTF8,
                         "application/json");
 
+                ClearFailure();
                 HttpResponseMessage response = client.PostAsync(_urlUnreferencedRefund, Content).Result;
+                RecordRefusal(response);
                 var resultContent = response.Content.ReadAsStringAsync().Result;
 
                 if (response.IsSuccessStatusCode)
